The background placement code is harder to read than it should be. Recording the base values and updating the objects each frame both bury one assignment under stacked null checks. The two update assignments also spell out base plus ratio times range component by component on one very long line. Rotation and movement pair their axes with the ratios in opposite ways, so a swapped axis is easy to miss there. Make the skipping of empty entries and the offset calculation plain to read. Objects must end up where they do now, and the inspector settings must keep working.

The present code does one simple thing four times: walk an object list, skip what is missing, and do a single assignment. In both Init methods the assignment stores a base value, taken from eulerAngles in one and from position in the other. In the two update loops it writes a new eulerAngles or position. In every case the line that matters sits beneath two positive null checks and a loop, so a reader has to hold all the conditions before reaching it.

The update assignments add a second difficulty. Each builds a Vector3 by hand from base_value.x plus a product, base_value.y plus a product, and base_value.z alone. The rule itself is short, base plus offset, but it is nowhere written that way. It has to be reconstructed from a line that mentions obj_info four times and both ratios.

The axis pairing makes that more than a matter of taste. For rotation, the vertical ratio goes with rotate_range.x and the horizontal ratio with rotate_range.y. For movement it is the other way round: horizontal with move_range.x and vertical with move_range.y. Both are deliberate, as the comments say, but the two long lines look nearly alike, and someone tidying one to match the other would break the scene without any compile error.

I want the pairing to live beside the range it explains. Each range field already carries a comment stating which ratio scales which component, so a small GetOffset method directly under that field can express the same fact as code. It takes the vertical and horizontal ratios in the same order in both classes and returns the products as a Vector3 with z at 0. The crossing then happens in one short return statement per class, and the callers look identical.

With that in place, the update loops can add two vectors: base_value plus offset. The offset depends only on the ratios and on the control entry's range, not on the individual object, so I compute it once per control entry before walking its objects. That is also the honest shape of the calculation, since every object in one entry is shifted by the same amount from its own base. I would not claim a speed gain; the arithmetic is trivial either way.

For the nesting, I turn the checks round and leave early. In Init a null obj_list returns, and an entry with a null obj continues. In the update loops a null obj_list must continue rather than return, because the next control entry may still have objects to place. A return there would silently stop all later entries, and for rotation it would also skip the movement part that follows. This is the one spot where copying the Init form blindly would be wrong.

A rotation example shows the result holding. Take base_value (10, 0, 5), rotate_range (20, 30), a vertical ratio of 0.5 and a horizontal ratio of -1. The present line gives x as 10 + 0.5 × 20 = 20, y as 0 - 30 = -30 and z as 5. With the new form GetOffset returns (10, -30, 0), and adding the base gives (20, -30, 5), the same angles.

Movement is the case worth checking separately because of the crossed axes. With base_value (1, 2, 3), move_range (4, 6), a horizontal ratio of 0.5 and a vertical ratio of -1, the present line yields (3, -4, 3). The new offset is (2, -6, 0), and the sum is again (3, -4, 3). Had I reused the rotation pairing, the offset would have been (-4, 3, 0) and the object would land at (-3, 5, 3), which is exactly the slip the separate methods are meant to make obvious.

Z needs a word, since neither range has a z component. The offset's 0 leaves base_value.z as it is, so depth is untouched for both kinds of control. The other numerical point is rounding: the products now pass through a Vector3 before the addition, so on a runtime that carries extra precision inside an expression the last digit of a float could differ. That is far below anything visible, and because each frame still starts from base_value rather than from the current pose, it cannot accumulate. With both ratios at 0 the offset is zero and the base comes back.

I considered a single shared helper that walks a list and runs a callback for each present object. It would remove the repeated guards, but it would put a delegate into code that probably runs every frame, and it would hide a plain loop behind an abstraction for four uses. I also considered a common base class for the two control types. These look like inspector-edited, serialized types, so reshaping their hierarchy is a risk that a readability change should not take. Adding a method leaves the field names and types of obj_list, rotate_range and move_range alone, so existing scene settings should still load.

The null checks keep their meaning. Each obj still goes through the same engine-aware comparison for a GameObject, only with == in place of !=, so a destroyed or unassigned object is skipped as before. A null entry inside obj_list itself would fail on info.obj today and still would; I leave that alone, because changing it would be a different decision. The explanatory comments move with the calculation, and the one on movement now points at RotateControlInfo by name, since that class is where the rotation pairing now sits.

A test should pin the final transforms rather than the helper. One rotated and one moved object, each with unequal x and y ranges and unequal ratios, would catch any swapped axis; equal values would let a swap through. A further case should put a control entry with a null obj_list ahead of a populated one and check that the later entry is still placed, and another should put an entry with no obj before a valid one in the same list. Those two cover the difference between continue and return, which is the only real trap in the flattened form.

@@ -42,19 +42,32 @@
 		public Vector2 rotate_range = Vector2.zero;					//!回転度の幅(X or Y).
 
 		/// <summary>
+		/// 割合に応じた回転度の差分を取得する.
+		/// </summary>
+		public Vector3 GetOffset(float vertical, float horizontal)
+		{
+			// Example: vertical ratio 0.5 and rotate_range.x 20 give x = 0.5 × 20 = 10°, so a base
+			// x of 10° ends at 20°; y works the same way with the horizontal ratio.
+			return new Vector3(vertical * rotate_range.x, horizontal * rotate_range.y, 0);
+		}
+
+		/// <summary>
 		/// オブジェクトの開始時回転度を保持する.
 		/// </summary>
 		public void Init()
 		{
-			if(obj_list != null)
-			{
-				foreach(ObjectInfo info in obj_list)
-				{
-					if(info.obj != null)
-					{
-						info.base_value = info.obj.transform.eulerAngles;
-					}
-				}
+			if(obj_list == null)
+			{
+				return;
+			}
+
+			foreach(ObjectInfo info in obj_list)
+			{
+				if(info.obj == null)
+				{
+					continue;
+				}
+				info.base_value = info.obj.transform.eulerAngles;
 			}
 		}
 	}
@@ -71,21 +84,34 @@
 		/// and y by the vertical ratio.
 		/// </summary>
 		public Vector2 move_range = Vector2.zero;					//!移動幅(X or Y)
+
+		/// <summary>
+		/// 割合に応じた座標の差分を取得する.
+		/// </summary>
+		public Vector3 GetOffset(float vertical, float horizontal)
+		{
+			// Horizontal drives position x and vertical drives position y, the reverse of the
+			// pairing in RotateControlInfo.
+			return new Vector3(horizontal * move_range.x, vertical * move_range.y, 0);
+		}
 		
 		/// <summary>
 		/// オブジェクトの開始時座標を保持する.
 		/// </summary>
 		public void Init()
 		{
-			if(obj_list != null)
-			{
-				foreach(ObjectInfo info in obj_list)
-				{
-					if(info.obj != null)
-					{
-						info.base_value = info.obj.transform.position;
-					}
-				}
+			if(obj_list == null)
+			{
+				return;
+			}
+
+			foreach(ObjectInfo info in obj_list)
+			{
+				if(info.obj == null)
+				{
+					continue;
+				}
+				info.base_value = info.obj.transform.position;
 			}
 		}
 
@@ -153,34 +179,38 @@
 		//背景とオーラの回転情報を更新.
 		foreach(RotateControlInfo rotate_info in rotate_control_list)
 		{
-			if(rotate_info.obj_list != null)
-			{
-				foreach(ObjectInfo obj_info in rotate_info.obj_list)
-				{
-					if(obj_info.obj != null)
-					{
-						// Example: base x 10°, vertical ratio 0.5, rotate_range.x 20 gives x = 10
-						// + 0.5 × 20 = 20°; y works the same way with the horizontal ratio.
-						obj_info.obj.transform.eulerAngles = new Vector3(obj_info.base_value.x + vartical_ratio.ratio * rotate_info.rotate_range.x, obj_info.base_value.y + horizonal_ratio.ratio * rotate_info.rotate_range.y, obj_info.base_value.z);
-					}
-				}
+			if(rotate_info.obj_list == null)
+			{
+				continue;
+			}
+
+			Vector3 offset = rotate_info.GetOffset(vartical_ratio.ratio, horizonal_ratio.ratio);
+			foreach(ObjectInfo obj_info in rotate_info.obj_list)
+			{
+				if(obj_info.obj == null)
+				{
+					continue;
+				}
+				obj_info.obj.transform.eulerAngles = obj_info.base_value + offset;
 			}
 		}
 
 		//背景の移動情報を更新.
 		foreach(MoveControlInfo move_info in move_control_list)
 		{
-			if(move_info.obj_list != null)
-			{
-				foreach(ObjectInfo obj_info in move_info.obj_list)
-				{
-					if(obj_info.obj != null)
-					{
-						// Horizontal drives position x and vertical drives position y, the reverse
-						// of the rotation pairing above.
-						obj_info.obj.transform.position = new Vector3(obj_info.base_value.x + horizonal_ratio.ratio * move_info.move_range.x, obj_info.base_value.y + vartical_ratio.ratio * move_info.move_range.y, obj_info.base_value.z);
-					}
-				}
+			if(move_info.obj_list == null)
+			{
+				continue;
+			}
+
+			Vector3 offset = move_info.GetOffset(vartical_ratio.ratio, horizonal_ratio.ratio);
+			foreach(ObjectInfo obj_info in move_info.obj_list)
+			{
+				if(obj_info.obj == null)
+				{
+					continue;
+				}
+				obj_info.obj.transform.position = obj_info.base_value + offset;
 			}
 		}
 	}
